When the player data updates, listeners learn which properties were touched but not what those properties held before, because the old values are already overwritten when the Update event arrives. A panel that wants to show experience gained or health lost has to keep its own shadow copy. Let listeners read, during an Update, the earlier value of each named property, and how far a numeric one rose or fell. A value received for the first time since connecting must count as having no earlier value. Existing events, their order and their name lists stay as they are.

Each stat is written to the Player the moment it arrives, through property.SetValue, and only its name goes into _Updated. When EndStats raises the Update, the event carries the Player and the names. The player command does the same in one step: it assigns tag, weight, face and name, then raises its own Update with four names. In both paths the earlier value is gone before any listener runs.

That is enough for a display that repaints the current number, and the character panel does just that: it asks WasUpdated for a name and then reads the property. It is not enough for anything that speaks about change. A listener that wants to say how much health a blow cost must remember the last health itself, and must also know when to forget it after a disconnect.

The manager is the right owner for this, because it is the only place that sees a value just before it is overwritten and also knows when a packet starts, when it ends and when the Player is replaced. I want it to gather the old values while the stats come in and to publish them just before the Update goes out, as a read-only dictionary called PreviousValues, keyed by the same property names the event already uses.

The alternative the code suggests is to widen the event itself, since OnDataChanged already takes the names. But that method comes from the base class and is probably shared by other managers, so a new argument there would reach well past this need. Copying the whole Player at BeginStats is another route, but it would need a copy of every property when a packet may touch only one or two, and it still could not tell a real zero from a value the server has never sent.

That last distinction matters most. A new Player starts with its defaults, so on the first packet after login a plain before-and-after comparison would announce the entire health total as a gain. I therefore keep a set of names, _Received, that have already been part of an Update for the current Player. KeepPrevious records a value only when its name is in that set, so a first arrival has no entry at all rather than a misleading zero.

The set is filled in PublishPrevious, when the Update is about to be raised, not when each stat is stored. The reason is a stat sent twice in one packet, which the existing comment says can happen. If the name were marked at once, the second copy in the first packet would treat the first copy as an earlier value. By marking at the end, a doubled stat in the first packet yields nothing, and in later packets the ContainsKey check keeps the oldest value, the one from before the packet.

Take the player command with a weight of 75000, followed by another with 80000. Today the second command sets Weight to 80, sends the name Weight, and the 75 can no longer be found. With the new code, the first command publishes an empty dictionary. The second publishes 75 under Weight, and GetChange for that name returns 5.

The range stat needs its own care because one stat fills two properties. Suppose "Range: fireball" is known and "Spell: icestorm" arrives. At present Range becomes "icestorm", RangeType becomes "Spell", and both names are listed. The new code must keep "fireball" before SetValue stores the whole text, and keep "Range" before the split replaces RangeType. So there are two calls to KeepPrevious, each placed ahead of the write it protects.

I give the player command a dictionary of its own instead of letting it share _Previous. It raises its Update at once, and nothing in these lines prevents it from arriving between BeginStats and EndStats. A shared dictionary would then publish half-gathered stats alongside the weight and the name. With a local one, PreviousValues describes only the Update being raised, and the stat packet goes on gathering undisturbed until its own EndStats.

GetChange is there because subtraction is easy to get wrong at the call site. The values come out of the dictionary as Object and have different numeric types, and an unsigned total such as experience probably is would wrap round when it falls. Converting both sides to Decimal gives a signed answer: 1000 followed by 950 gives -50. It returns null when there is no earlier value, and also for text, true-or-false and flag values, where a difference has no meaning.

A disconnect has to drop everything. ClearData already swaps in a new Player, and I reset the gathered values, the published values and the set of received names right beside that, before the Clear event goes out. Otherwise the first packet of a second character would be compared with the default values of a new Player, or a listener could read the last character's numbers while handling Clear.

What listeners get today stays put. The two Update calls still pass the same Player and the same names, in the same order, and they are still raised in the same places. The names of the player command merely move into a local array, because they are now needed before the assignments as well. An empty packet still raises its Update, now with an empty PreviousValues beside it.

There is one limit I want stated in the documentation. PreviousValues belongs to the latest Update, while the Player changes as soon as the next packet's stats arrive. Code that calls GetChange outside its Update handler could therefore compare an old value with a half-applied new one. I document that it is meant to be read from within the handler, since delaying the writes until EndStats would change when the Player itself is seen to change.

A test should pin down the following: a first stat gives no earlier value; a second packet gives the old one; a stat repeated inside a packet keeps the value from before the packet; and a drop gives a negative change. It should also cover the range stat with both of its properties, a player command in the middle of a stats packet, and a reconnect, after which the first values again have no predecessor. The lists of names should be checked too, to show that they are the same as now.

@@ -3,7 +3,9 @@
  * weight, face and name and raises an Update at once. Stats arrive framed by BeginStats and
  * EndStats: BeginStats starts a fresh list of names, and each stat is looked up in StatProperties,
  * converted by GetValue and written to the matching property through reflection. EndStats then
- * raises one Update that carries the list. A disconnect swaps in a new, empty Player.
+ * raises one Update that carries the list. Before each Update, PreviousValues is set to what the
+ * named properties held until then. A disconnect swaps in a new, empty Player and forgets the
+ * earlier values.
  */
 using CrossfireCore.ServerConfig.NewClient;
 using CrossfireCore.ServerInterface;
@@ -152,12 +154,20 @@
         {
             Handler.Player += Handler_Player;
             // A new list for each packet keeps the names from the previous packet out of this
-            // packet's event.
-            Handler.BeginStats += (s, e) => _Updated = new List<String>();
+            // packet's event; the earlier values are gathered afresh for the same reason.
+            Handler.BeginStats += (s, e) =>
+            {
+                _Updated = new List<String>();
+                _Previous = new Dictionary<String, Object>();
+            };
             Handler.Stats += Handler_Stats;
             // The event is raised even when the packet changed nothing in the table, with an empty
             // list; a stat sent twice puts its name in twice.
-            Handler.EndStats += (s, e) => OnDataChanged(DataModificationTypes.Update, Player, _Updated);
+            Handler.EndStats += (s, e) =>
+            {
+                PublishPrevious(_Previous, _Updated);
+                OnDataChanged(DataModificationTypes.Update, Player, _Updated);
+            };
         }
 
         /// <summary>
@@ -169,25 +179,90 @@
         /// Starts empty so that stats handled before any BeginStats have a list to go into.
         /// </summary>
         private List<String> _Updated = new List<String>();
+
+        /// <summary>
+        /// Earlier values gathered for the stats packet being read; published at EndStats.
+        /// </summary>
+        private Dictionary<String, Object> _Previous = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// Names that were part of an Update for the current Player. Any other property still
+        /// holds its default, which is not a value from the server.
+        /// </summary>
+        private readonly HashSet<String> _Received = new HashSet<String>();
+
+        /// <summary>
+        /// What the properties named by the latest Update held before it, by property name. A
+        /// property received for the first time since connecting has no entry. Meant to be read
+        /// while handling the Update, since the next packet changes the Player as it arrives.
+        /// </summary>
+        public IReadOnlyDictionary<String, Object> PreviousValues { get; private set; } = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// How far a numeric property moved in the latest Update, negative when it fell. Null when
+        /// it has no earlier value, or when it holds text, a Boolean or flags.
+        /// </summary>
+        public Decimal? GetChange(String propertyName)
+        {
+            if (!PreviousValues.TryGetValue(propertyName, out var previous))
+                return null;
+            if (previous is null || previous is String || previous is Boolean || previous is Enum)
+                return null;
+
+            // Decimal keeps the sign when an unsigned property falls.
+            var current = typeof(Player).GetProperty(propertyName).GetValue(Player);
+            return Convert.ToDecimal(current) - Convert.ToDecimal(previous);
+        }
 
         protected override void ClearData()
         {
             // Unlike the list managers, Clear here carries the new empty Player instead of null.
             Player = new Player();
+            // The next character must not be compared with this one.
+            _Received.Clear();
+            _Previous = new Dictionary<String, Object>();
+            PreviousValues = new Dictionary<String, Object>();
             OnDataChanged(DataModificationTypes.Clear, Player);
         }
 
+        /// <summary>
+        /// Notes the present value of a property that is about to be set. The first value noted
+        /// stays, so a stat sent twice keeps the value from before the packet.
+        /// </summary>
+        private void KeepPrevious(Dictionary<String, Object> previous, String name)
+        {
+            if (_Received.Contains(name) && !previous.ContainsKey(name))
+                previous.Add(name, typeof(Player).GetProperty(name).GetValue(Player));
+        }
+
+        /// <summary>
+        /// Makes the earlier values readable for the Update about to be raised. The names count as
+        /// received only from here on, so a stat repeated in its first packet has no earlier value.
+        /// </summary>
+        private void PublishPrevious(Dictionary<String, Object> previous, IEnumerable<String> names)
+        {
+            PreviousValues = previous;
+            _Received.UnionWith(names);
+        }
+
         private void Handler_Player(Object sender, MessageHandler.PlayerEventArgs e)
         {
+            // ValidPlayer is named because it follows PlayerTag; all four names are sent whether
+            // or not their values changed.
+            var names = new[] { nameof(Player.ValidPlayer), nameof(Player.Weight), nameof(Player.Face), nameof(Player.Name) };
+            // Kept apart from _Previous, which may be part way through a stats packet.
+            var previous = new Dictionary<String, Object>();
+            foreach (var name in names)
+                KeepPrevious(previous, name);
+
             Player.PlayerTag = e.tag;
             // For example, 75000 becomes 75 kg.
             Player.Weight = e.weight / 1000f;
             Player.Face = e.face;
             Player.Name = e.PlayerName;
 
-            // ValidPlayer is named because it follows PlayerTag; all four names are sent whether
-            // or not their values changed.
-            OnDataChanged(DataModificationTypes.Update, Player, new[] { nameof(Player.ValidPlayer), nameof(Player.Weight), nameof(Player.Face), nameof(Player.Name) });
+            PublishPrevious(previous, names);
+            OnDataChanged(DataModificationTypes.Update, Player, names);
         }
 
         private void Handler_Stats(Object sender, MessageHandler.StatEventArgs e)
@@ -201,6 +276,7 @@
             // Every table entry comes from nameof on a Player member, so the lookup finds a public
             // property.
             var property = typeof(Player).GetProperty(name);
+            KeepPrevious(_Previous, name);
             // For the range stat this first stores the whole text; the split below then overwrites
             // Range.
             property.SetValue(Player, GetValue(e, property));
@@ -208,6 +284,7 @@
             // The range is "Range: name"; the part before the colon is its type.
             if (e.Stat == CharacterStats.RANGE)
             {
+                KeepPrevious(_Previous, nameof(Player.RangeType));
                 var colon = e.ValueAsString.IndexOf(':');
                 // "Range: fireball" gives Range "fireball" and RangeType "Range"; text with no
                 // colon keeps the whole text as Range and leaves RangeType empty.
